When a user narrows the documents listing to a period by filling in both the from date and the to date, the applied filter count for the "Date" folder comes out as 2. The user has set one filter, a date range, so the number overstates what is active, and any total built on it is too high as well. A date range should count once, whether it is closed or open at one end, and no dates should still count as zero. Country and centre counts, the folder keys and their order must stay as they are.

FolderFiltersApplied maps each folder key to the number of filters active under it. For countries and centres that number is the size of a list, which makes sense because each entry is a choice of its own. For the third key the number is the sum of two terms, one for From.HasValue and one for To.HasValue. The "Date" entry therefore counts filled-in fields, while the other two count filters.

That is the cause of the wrong number. From and To are not two independent filters; they are the lower and upper ends of one period. Someone who wants the documents from March sets both ends to express one restriction, and the folder then claims two. The constructor comment states this arithmetic openly, so the behaviour is deliberate in form, but it does not fit what the number stands for beside the country and centre counts.

Take From as 1 March 2024 and To as 31 March 2024, with two countries and no centres chosen. Under the present lines the dictionary gives 2 for "CountryNumber", 0 for "CentreNumber" and 1 + 1 = 2 for "Date", so a caller that adds them up gets 4. With the range counted as a whole, "Date" gives 1 and the same sum is 3: two countries and one period.

The half-open cases already give the right answer and have to keep it. With only From set to 1 March 2024, the present sum is 1 + 0 = 1, and the new condition, true when either bound has a value, also gives 1. The mirror case with only To set behaves the same way. With neither set both forms give 0. The only input whose result changes is the one where both bounds are present, which is exactly the case that is wrong.

I considered capping the number where it is displayed, but then every consumer of the dictionary would need to know that the "Date" key is special, and any that forgot would still show 2. I also considered requiring both bounds before counting anything. That would make an open-ended range report 0 although it probably still narrows the listing, which is worse than the present fault. Asking whether at least one bound is set is the rule that matches the meaning.

I put that rule in a small private property next to From and To instead of writing it inline in the dictionary. The rule is about how those two properties belong together, so it reads best beside them, and the dictionary entry then looks like its neighbours: a key and a count. Being private, it adds nothing for other code to depend on. The type of FolderFiltersApplied, its three keys and the order in which they are filled all remain.

Several comments need care. The constructor comment says that setting both bounds gives 2, which becomes false, so it has to describe the count for the range instead. Its warning about setting either list to null stays true and stays in place. I also want remarks on From and To saying that null leaves that end open and that the pair counts once, because someone who reads only one of those properties could easily bring the per-bound sum back. A short comment at the "Date" key explains why two properties share one folder.

Two edge cases deserve a word. If From and To hold the same day, the range is a single day and counts as 1, as any other closed range does. If From is later than To, the present lines give 2 and the new ones give 1. I do not try to validate or reorder the bounds, since the count only says whether a date filter is set, not whether it can match anything. The visible effect for callers is that "Date" can never exceed 1. Code that reads 2 as a sign that both ends are filled in would break; I think that is unlikely, because From and To are public and can be asked directly, but it still has to be checked.

A test should pin down all four combinations of bounds: neither gives 0, only From gives 1, only To gives 1, both give 1. One more case should fill both lists with different numbers of entries alongside a closed range and check all three keys, so that a mix-up between positions in FoldersKeys would show. An inverted range giving 1 is worth a line as well, to record that the count makes no judgement on the order of the dates.

@@ -16,9 +16,9 @@
         public DocumentsFilterState()
         {
             // FolderFiltersApplied reads Countries.Count and Centres.Count with no null check, so
-            // both lists start empty. Setting either to null makes that property throw. Its "Date"
-            // count is one per bound that is set, so setting only From gives 1 and setting both
-            // gives 2.
+            // both lists start empty. Setting either to null makes that property throw. From and To
+            // start as null, which means no date filter. The "Date" count is for the range as a
+            // whole, so setting only From, only To or both gives 1.
             Countries = new List<CountryFilter>();
             Centres = new List<CentreFilter>();
         }
@@ -36,19 +36,40 @@
         /// <summary>
         /// Gets or sets the from date.
         /// </summary>
+        /// <remarks>
+        /// This is the lower bound of the date range; null leaves the range open at that end.
+        /// Together with <see cref="To"/> it counts as one applied filter.
+        /// </remarks>
         public DateTime? From { get; set; }
 
         /// <summary>
         /// Gets or sets the to date.
         /// </summary>
+        /// <remarks>
+        /// This is the upper bound of the date range; null leaves the range open at that end.
+        /// Together with <see cref="From"/> it counts as one applied filter.
+        /// </remarks>
         public DateTime? To { get; set; }
 
+        /// <summary>
+        /// Gets the number of applied date filters: 1 when at least one bound is set, otherwise 0.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are two ends of a single range, so they are not counted separately. Their
+        /// order is not checked here.
+        /// </remarks>
+        private int DateFiltersApplied => From.HasValue || To.HasValue ? 1 : 0;
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Countries and centres count one per selected item. The date range counts once, whether
+        /// one or both of its bounds are set.
+        /// </remarks>
         public override Dictionary<string, int> FolderFiltersApplied => new Dictionary<string, int>
         {
             [FoldersKeys[0]] = Countries.Count,
             [FoldersKeys[1]] = Centres.Count,
-            [FoldersKeys[2]] = (From.HasValue ? 1 : 0) + (To.HasValue ? 1 : 0)
+            [FoldersKeys[2]] = DateFiltersApplied
         };
 
         /// <inheritdoc />
@@ -56,6 +77,8 @@
         {
             "CountryNumber",
             "CentreNumber",
+
+            // One folder for the whole range: From and To share this key.
             "Date"
         };
 
